Mail often declares its text charset with a bare Windows label such as "windows-1252" or "windows-1251". The charset lookup knows none of the labels from "windows-1250" to "windows-1258" and reports every one as US-ASCII, so a message that states its charset correctly looks the same as one with an unknown charset, and accented or Cyrillic text can be misread. Each of these nine labels, in lowercase, should give the matching Windows code page. The existing long names, the matching rules and the US-ASCII fallback for unlisted names should stay as they are.

GetMimeCharset scans a long run of string comparisons and returns the member of whichever branch equals the name it is given. When nothing matches, it returns the US-ASCII seed. The comment in the "windows-950-2000" branch states the gap outright: the Windows names there carry a year segment, and "windows-1252" has no branch at all. MimeParser passes the charset of the entity's content type straight into this method, so the value being compared is the label the sender wrote, and senders write the bare form.

The cost is a wrong answer that looks like a right one. US-ASCII covers only seven-bit values, while the Windows pages put accented letters, Cyrillic, Greek and so on in the upper half. A body declared as "windows-1251" is reported as a charset that cannot hold its letters. Nothing downstream can notice this, because the fallback is an ordinary member and not a marker for an unknown name. Whatever reads the stored charset later probably trusts it.

The enumeration needs no new members. The long names in this scan look like ICU converter names, and in that scheme the bare Windows labels are aliases of particular converters. "windows-1250" to "windows-1254" belong to the 5346 to 5350 entries, "windows-1255" to "windows-1257" belong to 9447, 9448 and 9449, and "windows-1258" belongs to 5354. The scan already returns those members for their long names, so all that is missing is the second key. The tempting mistake is CHARSET_IBM_1250_P100_1995 and its relatives, whose numbers resemble the labels. They are separate tables, and in ICU they are not what the bare labels resolve to, so I pair by converter and not by digits.

I write each label as its own branch, placed right after the "ibm-5354_p100-1998" one. Joining the labels onto the existing conditions with an or would be shorter, but it would scatter the family over nine conditions and break the pattern of one literal per branch. Cutting the year off names, or matching by prefix, would be worse: "windows-950" would begin to match something, and the method relies on whole-string equality so that branch order never matters. Nine plain equality tests keep that property, and since no label repeats an existing literal, none of them can change the result for a name that matches today.

Take "windows-1252". Under the present lines it equals no literal, the seed survives, and the method returns CHARSET_US_ASCII. Under the new lines it reaches its own branch and returns CHARSET_IBM_5348_P100_1997. "windows-950" goes the other way: it returns CHARSET_US_ASCII now and still does afterwards, because only the 1250 to 1258 pages gain bare keys.

The edges are those of exact comparison. "windows-1259" is not a member of the family and keeps the fallback. "Windows-1252" with a capital letter also keeps it, since == is case-sensitive and I leave the matching rules alone. Ignoring case would affect every name in the scan, not only these nine, and deserves its own decision. Null and the empty string equal none of the new literals either.

Some comments have to move with the code. The one in the "windows-950-2000" branch becomes false the moment "windows-1252" has a branch, so it now says which pages need the year and which are keyed by bare label. The method summary should mention the accepted labels, because a caller has no other reason to expect them among the long names. The closing comment stays true, but it is worth adding that a returned member no longer points back to a single name: "windows-1252" and "ibm-5348_p100-1997" give the same one.

A test should pin all nine labels to their members one by one, since a slip in the pairing would compile and still look plausible. It should also check that "windows-1252" and "ibm-5348_p100-1997" agree, that "ibm-1250_p100-1995" keeps its own member, and that "windows-950" and "windows-1259" still fall back. One thing remains to be checked outside this method: any consumer that turns the enumeration value into a decoder has to handle these members, which it probably does already for the long names.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Looks a charset name up in a long if/else-if scan and returns the MimeCharset of the
         /// branch whose literal equals it. A name that matches no literal returns CHARSET_US_ASCII.
+        /// The bare labels "windows-1250" to "windows-1258", common in mail headers, are accepted
+        /// alongside the longer names that stand for the same members.
         /// The scan is linear, so later names pay for every earlier comparison. Example: "cesu-8"
         /// fails the tests from "utf-8" through "bocu-1", sets CHARSET_CESU_8, then fails every
         /// test in the second chain and returns that value.
@@ -356,9 +358,9 @@
 
             else if (charSet == "windows-950-2000")
             {
-                // The "windows-" names in this method all carry a trailing year segment. The bare
-                // label "windows-950" matches nothing, and "windows-1252" has no branch at all, so
-                // both return CHARSET_US_ASCII.
+                // This "windows-" name carries a trailing year segment, as do those for 936, 949
+                // and 874. The bare label "windows-950" matches nothing and returns
+                // CHARSET_US_ASCII. Only the pages 1250 to 1258 are keyed by their bare labels.
                 enumCharset = MimeCharset.CHARSET_WINDOWS_950_2000;
             }
 
@@ -628,6 +630,53 @@
             }
 
             else if (charSet == "ibm-5354_p100-1998")
+            {
+                enumCharset = MimeCharset.CHARSET_IBM_5354_P100_1998;
+            }
+
+            else if (charSet == "windows-1250")
+            {
+                // The bare labels 1250 to 1258 return the same members as the nine "ibm-" names
+                // just above, from "ibm-5346_p100-1998" to "ibm-5354_p100-1998", in that order.
+                enumCharset = MimeCharset.CHARSET_IBM_5346_P100_1998;
+            }
+
+            else if (charSet == "windows-1251")
+            {
+                enumCharset = MimeCharset.CHARSET_IBM_5347_P100_1998;
+            }
+
+            else if (charSet == "windows-1252")
+            {
+                enumCharset = MimeCharset.CHARSET_IBM_5348_P100_1997;
+            }
+
+            else if (charSet == "windows-1253")
+            {
+                enumCharset = MimeCharset.CHARSET_IBM_5349_P100_1998;
+            }
+
+            else if (charSet == "windows-1254")
+            {
+                enumCharset = MimeCharset.CHARSET_IBM_5350_P100_1998;
+            }
+
+            else if (charSet == "windows-1255")
+            {
+                enumCharset = MimeCharset.CHARSET_IBM_9447_P100_2002;
+            }
+
+            else if (charSet == "windows-1256")
+            {
+                enumCharset = MimeCharset.CHARSET_IBM_9448_X100_2005;
+            }
+
+            else if (charSet == "windows-1257")
+            {
+                enumCharset = MimeCharset.CHARSET_IBM_9449_P100_2002;
+            }
+
+            else if (charSet == "windows-1258")
             {
                 enumCharset = MimeCharset.CHARSET_IBM_5354_P100_1998;
             }
@@ -1281,7 +1330,8 @@
 
             // There is a single exit. Each literal occurs once across both chains, so the value
             // returned is the member from the branch whose literal equals charSet, or the US-ASCII
-            // seed when none does.
+            // seed when none does. A member need not point back to one name: "windows-1252" and
+            // "ibm-5348_p100-1997" return the same one.
             return enumCharset;
         }
     }
